Until the league data has finished loading, every card in the rolling widget behaves as if it were the normal league card. A tap on the cup or super card in that window opens the prize screen on the league tab, and a tap on the tour card opens the prize screen instead of the tour. A panel setup requested that early also works from the wrong kind. Each card should act as its own kind from the start, whether or not the data has arrived, so players land where the card says. Behaviour after loading must stay as it is.

A card's kind lives in leagueType, and the only assignment to it sits in Update, inside the branch that runs once LeagueInfo.fInit has turned bLoaded true. Before that the field holds the enum default, which is LEAGUE. The comment on InitData even admits it: the coroutine sees LEAGUE until Update has run. In fact the window is longer than that comment suggests, because Update can run many times without assigning anything while the data is still loading.

OnClick does not know about this window. It logs leagueType, compares it with TOUR, and otherwise copies its number into PvpInfo.nStartTabIndex before asking for "Prize". The program names its cards LeagueCard0 to LeagueCard3, so take LeagueCard3 tapped before the data is in. Today leagueType is LEAGUE, the TOUR comparison fails, nStartTabIndex becomes 0 and the prize screen is requested. LeagueCard1 tapped at the same moment also writes 0, although the comment there promises that CUP opens tab 1.

_InitData has the same fault on its first comparison. If it starts early on the tour card, the test against TOUR is false and the card goes down the branch meant for the other kinds. Update picks the right panel later, once loading completes, so this one probably heals itself, but until then the card shows the wrong thing. The tap does not heal: by the time the data arrives the player has already been sent to the wrong screen.

The kind does not depend on league data at all; it is just the number in the GameObject name. So the cure is to let the two early users read the name themselves while bLoaded is still false. I put the existing expression in a small method, ReadLeagueType, and call it from Update in the spot where the assignment is now, from the start of _InitData, and from OnClick ahead of the log line. With that, LeagueCard3 tapped early yields TOUR and asks for "Tour", and LeagueCard1 yields CUP and writes 1 to nStartTabIndex.

Reading the name once in Awake looks simpler, but I don't trust it. An object that is instantiated and then renamed runs Awake under its old name, and the wrong kind would then stay in place for the whole loading window. Reading on demand always uses the name the card has at that moment. Moving the read ahead of the fInit poll in Update is the other option, but it would parse the name on every polling frame and would still miss a coroutine or a tap that comes before the first Update. Blocking taps until the data is in would also avoid the wrong screen, yet it would take away a tap that already works for the league card.

The bLoaded guard in both callers matters for what must not change. Once Update has settled the kind, neither the coroutine nor a tap reads the name again, so a later rename has no more effect than it has today. In Update the read keeps its position after bLoaded is set and before the TOUR comparison, so the loaded path gets the same value in the same order. The league card gets 0 from its name, which equals the old default, so its early taps are unchanged.

In OnClick the read has to come after the check that swallows the click ending a drag, since that path never uses the kind, and before the log, so the logged leagueType matches where the player is sent. The comments that describe Update as the only reader become false, so the InitData summary and the file header need new wording as well.

A test should hold fInit false, click each of the four cards and check the destination: "Prize" with tab 0, 1 and 2 for the first three, "Tour" for the last. It should repeat this with fInit true after an Update to pin the loaded behaviour. One more case calls InitData on the tour card while fInit is false and expects the TOUR panel straight away. I still have to check that the prize screen copes with opening on the cup or super tab before the data arrives; it can already be opened that early on tab 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one league entry inside a rolling widget: it picks one child panel from the player's
- * record and passes clicks and horizontal drags to the widget controller. Update reads the entry's
- * kind from the number in the GameObject name once the league data reports it is loaded. InitItem
- * then activates the Items child whose index equals the chosen E_SUBTYPE and sends that child
+ * record and passes clicks and horizontal drags to the widget controller. The entry's kind is the
+ * number in the GameObject name. Update settles it once the league data reports it is loaded, and
+ * until then _InitData and OnClick read the name when they need the kind. InitItem then activates
+ * the Items child whose index equals the chosen E_SUBTYPE and sends that child
  * SetData. OnPress, OnDrag and OnClick share the drag fields. A press records the start point and
  * pauses rolling, a drag moves the rolling container, and the release decides which way to move.
  */
@@ -70,8 +71,19 @@
 	}
 
 	/// <summary>
-	/// _InitData reads leagueType as it stands, and only Update assigns it, so before Update has
-	/// run the coroutine sees the default LEAGUE.
+	/// Takes the entry's kind from the number in the object name; for example 3 selects TOUR. The
+	/// name does not depend on the league data, so this is valid before the data is loaded. Code
+	/// that can run before Update has set bLoaded must call this before it uses leagueType, which
+	/// otherwise still holds the default LEAGUE.
+	/// </summary>
+	void ReadLeagueType()
+	{
+		leagueType = (E_TYPE)Util.GetOnlyNumber (gameObject.name);
+	}
+
+	/// <summary>
+	/// May be called before the league data is loaded: _InitData reads the entry's kind from the
+	/// object name itself as long as Update has not settled it.
 	/// </summary>
 	void InitData()
 	{
@@ -86,9 +98,9 @@
 			bLoaded = Singleton<UserManager>.UniqueInstance.LeagueInfo.fInit;
 
 			if (bLoaded) {
-				// The number Util.GetOnlyNumber returns for the object name is cast to E_TYPE; for
-				// example 3 selects TOUR.
-				leagueType = (E_TYPE)Util.GetOnlyNumber (gameObject.name);
+				// Settles the kind: once bLoaded is set, _InitData and OnClick no longer read the
+				// name again.
+				ReadLeagueType ();
 				if (leagueType == E_TYPE.TOUR) {
 					InitItem (E_SUBTYPE.TOUR);
 				} else {
@@ -119,6 +131,11 @@
 	}
 	IEnumerator _InitData()
 	{
+		// Update has not assigned the kind yet, so without this every entry would count as LEAGUE.
+		if (!bLoaded) {
+			ReadLeagueType ();
+		}
+
 		if (leagueType == E_TYPE.TOUR) {
 			InitItem (E_SUBTYPE.TOUR);
 		} else {
@@ -216,12 +233,19 @@
 		}
 		spriteHoverImage.gameObject.SetActive (true);
 
+		// The entry can be clicked while the league data is still loading, and it has to lead to
+		// its own screen then too.
+		if (!bLoaded) {
+			ReadLeagueType ();
+		}
+
 		F1Logger.Logger.Log(string.Format("[LeagueWidget_UI_ItemController::OnClick] name[{0}] leagueType[{1}]", gameObject.name, leagueType));
 
 		if (leagueType == E_TYPE.TOUR) {
 			UtilObject.UniqueInstance.CheckChangeInformation( "Tour" );
 		}else{
-			// The tab index is the numeric league type, so for example CUP opens tab 1.
+			// The tab index is the numeric league type, so for example CUP opens tab 1, whether or
+			// not the league data is loaded.
 			Singleton<UserManager>.UniqueInstance.PvpInfo.nStartTabIndex = (int)leagueType;
 			UtilObject.UniqueInstance.CheckChangeInformation( "Prize" );
 		}
